In wrapped or justified stacked text, spaces around a line break are handled wrongly. When letters and trailing spaces share a run before an explicit break, the letters vanish with the spaces. When the cell height ends the line, a space that does not fit starts the next line or drags its letters there, and spaces that fit stay as blank height. Trailing spaces should never remove, move or pad visible text, including after a first run too tall for the cell. A line ended by an explicit break must then be reported as such. Lines of only spaces that wrap by height should stay as they are.

FindNewLine decides how many leading runs of dataFormatRuns belong to the current stacked line. It walks the characters, adds one font height (num) to num2 for each, and hands back a run count in idxSubDfr. It also tries to handle trailing spaces, with num3 as its only memory of them, and that is where it goes wrong.

The worst case is the explicit break. num3 stores the index of the run in which the current stretch of spaces began, not the position inside that run. When a NewLine run arrives, RemoveRange(num3, idxSubDfr - num3) deletes everything from that run up to the break. If the stretch began in the middle of a run, the letters in front of the spaces are deleted too.

Take one run "ab " followed by a NewLine run, in a cell tall enough for all three characters. The space sets num3 to 0. At the NewLine, idxSubDfr is 1, so RemoveRange(0, 1) removes the run that holds "ab" and idxSubDfr becomes 0. The line ends with no text at all, and since the run has left the list, no later line can show the letters either.

The height break has a different fault: it treats a space like a letter. With a font height of 12, a cell height of 30 and the runs "a", "b", " ", "c", the space would bring the total to 36, so the method returns with idxSubDfr equal to 2. The next line then begins with an invisible space above "c". If the runs are "a" and "b " instead, the space overflows inside the second run, and "b" moves to the next line although the two letters need only 24.

Spaces that do fit are also left behind at a height break. With a cell height of 36 and the runs "a", "b", " ", "c", the overflow comes at "c", and idxSubDfr is 3. The "c" has already reset num3 to -1, and the overflow branch would not look at it anyway. The line therefore keeps a space run at its bottom, while the same space before a NewLine run would be dropped. That extra run probably shifts centred or bottom-aligned text.

I could store a character offset beside num3, but that would repair only the explicit break. A stretch inside the current run also says nothing about the runs before it. For "a " followed by "bc", the "b" clears the record, yet if "c" overflows, the line ends after "a ". Looking backwards from the real end of the line is simpler and does not depend on what the scan saw last.

So I want one helper, TrimTrailingSpaces, which receives the list and the number of runs on the line. It searches backwards for the last run that still has text after TrimEnd(' '), stores the trimmed text in that run, removes the blank runs behind it up to the count, and returns the new count. For "ab " before a NewLine, the run becomes "ab", RemoveRange gets a length of 0, and the count is 1. All the runs it reads have already passed through the Replace call in the scan, so their Text is not null.

For the height break, spaces that follow a visible character on the line must not cause a break. They still add to num2, but only a visible character that does not fit ends the line. In the 30-high cell, the space after "a" and "b" brings num2 to 36, then "c" overflows with idxSubDfr equal to 3. The helper removes the space run and returns 2, so the line holds "a" and "b" and the next one starts with "c". With "a" and "b ", both letters stay on the line.

Spaces with no visible text above them need separate treatment. If they never caused a break, a long run of leading blanks would pile up on one line far beyond the cell. I therefore keep the overflow check for spaces until a visible character has been accepted. When all the runs on the line are blank at a height break, the helper leaves them alone, so such a line keeps its present content. At an explicit break they are still dropped, and this difference is the reason for the keepBlankLine argument.

The first run needs care as well. At present an overflow inside run 0 raises idxSubDfr to 1 and returns at once, so a space run after it would open the next line. I prefer to let the scan go on and allow a height break only when idxSubDfr is above 0. num2 is already past cellHeight by then, so the next visible character in a later run ends the line, while spaces after the text are absorbed. The first run is still taken whole, and every height break still hands back at least one run.

That choice has an effect a caller can notice. When a first run that is too tall is followed by a NewLine run, the scan now reaches the NewLine and sets newLineByCR[0] to true, where today it returns before getting there. I think this is right, because the explicit break does end that line, and a first run that fits already reports it that way. Code that reads the flag still has to be checked for any reliance on the old value in this narrow case.

The text can also run out while spaces hang below the cell. For "a", "b", " " at cell height 30, the present code makes a second line for the space alone. Without a check after the loop, the new scan would leave all three runs on one line that is 36 high. So when num2 is past cellHeight at the end, the helper trims the whole list before the method returns false. If the trailing spaces fit, they stay, as they do today.

A consequence of that rule is that the trimming at the end is all or nothing. With room for three characters, "a" and two spaces keep both spaces, while "a" and three spaces lose all of them. I accept this because a line that overflows only through its spaces then ends at its last visible character, as at any other height break. It also means that Init's comment claiming every remaining run fits is no longer accurate, since a too-tall first run can now reach that branch, so its wording has to change.

Tests should pin down "ab " before a NewLine keeping "ab", and the sequences above at heights 30 and 36. They should also cover a first run taller than the cell followed by a space and a letter, the same run followed by a NewLine with the flag checked, and a text that ends in hanging spaces. A blank-only text that wraps by height should give the same lines as before, and an exact fit must still be accepted through the 0.0001 tolerance.

@@ -63,8 +63,8 @@
             }
             else
             {
-                // No break was found, so every remaining run fits. Runs without a font inherit the
-                // cell font.
+                // No break was found, so every remaining run stays on this line. Runs without a
+                // font inherit the cell font.
                 for (int k = 0; k < dataFormatRuns.Count; k++)
                 {
                     DataFormatRun dataFormatRun2 = (DataFormatRun)dataFormatRuns[k];
@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Returns true if this line must end before the runs run out, either at a NewLine run or when
-    /// the stacked height would exceed cellHeight. Breaks happen only between whole runs.
+    /// the stacked height would exceed cellHeight. Breaks happen only between whole runs. Spaces
+    /// that trail the text at a break are removed from dataFormatRuns and belong to no line.
     /// </summary>
     private bool FindNewLine(Font defaultFont, float cellWidth, ArrayList dataFormatRuns, bool isFirstLine, bool[] newLineByCR, float cellHeight, out int idxSubDfr)
     {
@@ -122,7 +123,7 @@
         idxSubDfr = -1;
         float num = 0f;
         float num2 = 0f;
-        int num3 = -1;
+        bool hasVisibleChar = false;
         for (int i = 0; i < dataFormatRuns.Count; i++)
         {
             DataFormatRun dataFormatRun = (DataFormatRun)dataFormatRuns[i];
@@ -141,17 +142,12 @@
                 font = dataFormatRun.Font;
             }
 
-            // A line break run ends the line. Runs from the start of a trailing-space stretch up
-            // to the break are removed, and the count is cut back to that point.
+            // A line break run ends the line. The spaces in front of it are dropped, but text that
+            // shares a run with them is kept.
             if (dataFormatRun.type == DataFormatRunType.NewLine)
             {
                 newLineByCR[0] = true;
-                if (num3 > -1)
-                {
-                    dataFormatRuns.RemoveRange(num3, idxSubDfr - num3);
-                    idxSubDfr = num3;
-                }
-
+                idxSubDfr = TrimTrailingSpaces(dataFormatRuns, idxSubDfr, false);
                 return true;
             }
 
@@ -160,40 +156,77 @@
             for (int j = 0; j < array.Length; j++)
             {
                 int charCode = array[j].CharCode;
-                // num3 remembers the run index where the current stretch of spaces began. Any
-                // other character resets it.
-                if (charCode == 32)
-                {
-                    if (num3 == -1)
-                    {
-                        num3 = idxSubDfr;
-                    }
-                }
-                else
-                {
-                    num3 = -1;
-                }
-
                 // Each character adds one font height. With height 12 and cellHeight 30, the third
-                // character gives 36 > 30, so the current run moves to the next line. The 0.0001
-                // tolerance lets an exact fit stay.
-                if (num2 + num - 0.0001f > cellHeight)
-                {
-                    // If the first run already overflows, it is still taken so that the line is
-                    // never empty.
-                    if (idxSubDfr == 0)
-                    {
-                        idxSubDfr++;
-                    }
-
+                // character gives 36 > 30 and does not fit. The 0.0001 tolerance lets an exact fit
+                // stay.
+                bool overflows = num2 + num - 0.0001f > cellHeight;
+
+                // Spaces below visible text never cause a break. They hang past the cell height
+                // and are dropped when the line ends. Spaces with no text above them wrap like any
+                // other character.
+                bool hangs = charCode == 32 && hasVisibleChar;
+
+                // The first run is always taken whole, even if it is too tall, so that every
+                // height break consumes at least one run.
+                if (overflows && !hangs && idxSubDfr > 0)
+                {
+                    // The current run moves to the next line, so this line ends with the run
+                    // before it.
+                    idxSubDfr = TrimTrailingSpaces(dataFormatRuns, idxSubDfr, true);
                     return true;
                 }
 
+                if (charCode != 32)
+                {
+                    hasVisibleChar = true;
+                }
+
                 num2 += num;
             }
         }
 
+        // The text ended on a line that is too tall. Spaces hanging at its end must not add to
+        // its height.
+        if (num2 - 0.0001f > cellHeight)
+        {
+            TrimTrailingSpaces(dataFormatRuns, dataFormatRuns.Count, true);
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Removes the spaces that end the line made of the first count runs, and returns how many
+    /// runs the line has left. A run that holds both text and trailing spaces keeps its text. If
+    /// the line has no text at all, keepBlankLine decides whether its runs stay or are removed.
+    /// </summary>
+    private static int TrimTrailingSpaces(ArrayList dataFormatRuns, int count, bool keepBlankLine)
+    {
+        int last = count - 1;
+        string text = "";
+        while (last >= 0)
+        {
+            text = ((DataFormatRun)dataFormatRuns[last]).Text.TrimEnd(' ');
+            if (text.Length > 0)
+            {
+                break;
+            }
+
+            last--;
+        }
+
+        if (last >= 0)
+        {
+            ((DataFormatRun)dataFormatRuns[last]).Text = text;
+        }
+        else if (keepBlankLine)
+        {
+            return count;
+        }
+
+        // Only the blank runs between the last text and the end of the line are removed.
+        dataFormatRuns.RemoveRange(last + 1, count - last - 1);
+        return last + 1;
     }
 
     private void AddSegInLine(DataFormatRun dfr, ref float y)
